Finding or deleting an add-on by its library path only covers the site node it is called on, whereas the app path and window name variants also cover child sites. A caller holding only a library path therefore gets "no" for an add-on registered on a subsite, and cannot clear it from a whole site tree in one call. The lookup also never says which add-on matched. Let callers choose to include child sites when looking up or deleting by library path, and let that lookup hand back the matching add-on. Existing calls must keep working on the single node.

The header comment states the asymmetry outright: lookups and deletions by app path and window name descend into child nodes, while those by library path work on this node only. The two-argument `IsExistAddons` bears this out. It filters `_addonsInfoItems` by type and library path and returns whether the resulting array has any length, with no step into children. The two-argument `DelAddons` is the same: one `RemoveAll` on this node's list, and then it ends.

That matters because a library path is a natural key for an add-on that lives in a library, and the caller may only know the root of the tree. Today such a caller has to walk the child nodes itself and repeat the query on each. The lookup is also thin in its answer. The neighbouring overload that takes `appPath` and `windowName` has an `out AddonsInfo addonsInfo` parameter, but the library path form gives only a bool. Once a search can span several sites, a bare "yes" is not enough, since the caller would not know which record, and so which site, was hit.

Take a root with no add-ons of its own and one child holding an add-on with `LibPath` "/Docs/Forms". Calling `IsExistAddons(type, "/docs/forms")` on the root yields an empty array and returns false. With the new overload, `IsExistAddons(type, "/docs/forms", true, out found)` finds nothing on the root, moves to the child, matches there because the comparison ignores case, returns true and sets `found` to the child's record. Passing false instead returns false and leaves `found` null, which agrees with the two-argument call.

I could simply make the existing methods recursive, but that would change results for everyone who calls them. It would be worst for deletion: a call that clears one node's entry would start to wipe entries with the same path on subsites. The add path probably depends on the single-node removal to replace an existing record, so widening it silently would be a real loss of data. An explicit `includeSubItems` argument keeps the wider reach a deliberate choice, and the two-argument methods become thin calls that pass false.

The overloads do not collide with the present ones. The app path variants take a string in the third position, while the new ones take a bool there, so the compiler can always tell them apart, and a null window name cannot bind to a bool. Keeping the names `IsExistAddons` and `DelAddons` also fits the class better than inventing a second vocabulary for the same operations.

For the lookup, this node's own match wins, and only then are the children tried, each one exhausting its own subtree before the next. The out value starts as null, and every failed child call sets it back to null, so a failed search always ends with null. When one node holds several matches, the first in list order is returned. The children are iterated as `WebServiceInfoForAddons`, which is how the header comment says child nodes are treated.

For deletion there is no early stop. Every node in the subtree has its matching entries removed, because the same library path may be registered on more than one site. With a root and a child both holding "/Docs/Forms", `DelAddons(type, "/docs/forms")` clears the root and leaves the child's entry, while `DelAddons(type, "/docs/forms", true)` clears both. The recursion changes only the add-on lists and never the list of child nodes being iterated, so the loop is safe. The header comment has to change too, as "this node only" is no longer the whole story.

Tests should pin down the default first: the two-argument lookup and deletion must ignore a child's entry. Then, with the flag set, a grandchild's add-on should be found and returned, a match on the root should win over one on a child, and a miss should give false with a null record. Deletion with the flag should empty every level of the matching path while leaving add-ons of another type or path in place.

@@ -1,8 +1,8 @@
 /*
  * Extends the site node with a list of add-on records. Update stamps this site's base URI on each
  * add-on before linking and updating the children. Lookups and deletions by app path and window
- * name also descend into child nodes, while those by library path work on this node only. Child
- * nodes are treated as WebServiceInfoForAddons.
+ * name also descend into child nodes, while those by library path work on this node only unless
+ * the caller asks for the child nodes too. Child nodes are treated as WebServiceInfoForAddons.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +50,35 @@
 
         public bool IsExistAddons(AddonsInfo.AddonsType type, string libPath)
         {
-            // The library path is compared case-insensitively under the current culture, and only
-            // this node's list is searched.
+            // Only this node's list is searched.
+            AddonsInfo addonsInfo;
+            return IsExistAddons(type, libPath, false, out addonsInfo);
+        }
+
+        public bool IsExistAddons(AddonsInfo.AddonsType type, string libPath, bool includeSubItems, out AddonsInfo addonsInfo)
+        {
+            addonsInfo = null;
+            // The library path is compared case-insensitively under the current culture.
             var v1 = from li in _addonsInfoItems
                      where li.Type == type
                      && StringComparer.CurrentCultureIgnoreCase.Equals(li.LibPath, libPath)
                      select li;
-            return v1.ToArray().Length > 0;
+
+            // The first match on this node wins; children are searched depth-first only on request.
+            AddonsInfo[] addons = v1.ToArray();
+            if (addons.Length > 0)
+            {
+                addonsInfo = addons[0];
+                return true;
+            }
+
+            if (!includeSubItems) return false;
+
+            foreach (WebServiceInfoForAddons wsInfo in _wsInfoSubItems)
+            {
+                if (wsInfo.IsExistAddons(type, libPath, true, out addonsInfo)) return true;
+            }
+            return false;
         }
 
         public bool IsExistAddons(AddonsInfo.AddonsType type, string appPath, string windowName, out AddonsInfo addonsInfo)
@@ -99,9 +121,23 @@
 
         public void DelAddons(AddonsInfo.AddonsType type, string libPath)
         {
+            // Only this node's list is changed.
+            DelAddons(type, libPath, false);
+        }
+
+        public void DelAddons(AddonsInfo.AddonsType type, string libPath, bool includeSubItems)
+        {
             _addonsInfoItems.RemoveAll(x => 
                 x.Type == type
                 && StringComparer.CurrentCultureIgnoreCase.Equals(x.LibPath, libPath));
+
+            if (!includeSubItems) return;
+
+            // The path may be registered on several sites, so every child subtree is cleared.
+            foreach (WebServiceInfoForAddons wsInfo in _wsInfoSubItems)
+            {
+                wsInfo.DelAddons(type, libPath, true);
+            }
         }
 
         public void DelAddons(AddonsInfo.AddonsType type, string appPath, string windowName)
